When the extra-information download for an event fails, the participant gets an empty result, even if the information for that same event was saved on the device by an earlier download. People at a venue with poor reception then see nothing, although the data is there. In that case, return the saved information for the requested event, and never another event's. Calling code should be able to tell that a result is a saved copy and when it was last synced, if known. A response that can't be prepared for saving must not wipe the saved copy. Successful downloads should return what they return today.

GetMyEventExtraInformation starts from an empty MyInformation, posts the auth token and, if that works, passes the response to SyncEventExtraInformationToDB. One catch covers both steps. If MakeRequest throws, myInformation still holds the empty object from the first line, the message goes to the console, and that empty object is returned. The sync step never runs, so whatever an earlier download stored is still in the local store, but nobody reads it. A participant without a connection gets a blank answer to a question the device may be able to answer.

The cause is that this method only ever writes to the store. The fix belongs here and not in the callers, because only this method knows that the request failed. A caller sees an empty MyInformation and can't tell a lost connection from a participant who has no extra information. The one caller I know of awaits the method with an auth token and an event id and takes the returned object. It keeps compiling as it stands and simply gets a useful object more often.

The single catch hides a distinction I need. An exception from MakeRequest means there is no fresh data. An exception from the sync means fresh data is already in myInformation and only the saving failed. Falling back in the second case would swap a good response for an older or half-written one. So I record that the download finished, right after MakeRequest returns, and consult the store only when that never happened. A sync failure still logs the same text and returns the downloaded object. I considered two separate try blocks, but they would repeat the same log line, and a local flag says the same thing with less.

The read goes into its own method, LoadStoredEventExtraInformation, which calls GetRecordById, the lookup the sync-time record already uses, with the event id and the participant store name. The store is emptied before each insert, so it holds one record, and that record may belong to a different event. I therefore compare the eventid on the loaded record with the requested one and treat a mismatch like a missing record. The sync sets that field itself, so it can be trusted. The check also covers a lookup that hands back a blank object instead of null, since its eventid of 0 matches no real event.

Take event 12, downloaded and stamped at 09:30 UTC, then requested again while offline. Under the present lines MakeRequest throws, the message is logged and the caller receives new MyInformation(). Under the new lines the same message is logged, the stored record with eventid 12 is loaded and returned, IsStoredCopy is true and StoredCopySyncedAt is 09:30. If event 15 is requested offline while the store holds event 12, nothing matches, the loader returns null, and the caller gets the same empty object as today with IsStoredCopy false.

Handing out old data without saying so would trade one confusion for another, which is why the two properties exist. I prefer them to a new return type, because the existing signature has to hold for callers, and to extra fields on MyInformation, because that object is itself written to the store. Both are reset at the start of every call, so a successful download after a failed one doesn't carry the old answer. They belong to the instance, so code that wants them has to keep the object GetInstance returns, and overlapping calls on one instance would overwrite each other's values.

The sync time comes from the event's RequestedTimeUtility record. That record may be absent, or it may exist without an extra-information time if stamping failed after the insert. The null-conditional read covers the first case, and comparing against DateTime.MinValue covers an unset value, so an unknown time is reported as null and not as the year 1. The local is declared as DateTime? so that it works whether or not the model's property is nullable.

Once the stored record is a fallback, the order inside the sync matters more. Today the records are deleted first, and only then are the ParticipantKeyInformationData items numbered. If that list contains a null element, the numbering throws after the old copy is already gone. I move the delete to just before the insert, so a response that can't be prepared leaves the earlier copy alone. An insert that fails after the delete can still lose it. Closing that gap would need a transaction, and I don't know of one this client offers.

The loader has its own catch, because it runs while a failure is already being handled, and a broken store must not turn a logged error into an exception for the caller. It logs in the same style and returns null, which leads back to the empty object. Two things still have to be checked: that the participant store is looked up by eventid and returns the child rows, and that signing out clears it, since the fallback doesn't know whose token failed. A null response that arrives without an exception is still returned as null.

A test should pin down a few outcomes. A throwing request with a matching record returns that record, with the flag and time set. A throwing request with another event's record, no record or a failing store returns an empty object with the flag false. A successful request whose sync throws returns the downloaded object. A response with a null key-information item leaves the earlier record in the store. Finally, a success after a fallback on the same instance clears both properties.

@@ -2,8 +2,9 @@
  * Downloads the participant's extra information for an event, stores it locally as the only record
  * of its kind, then stamps the event's sync-time record with the current UTC time.
  * GetMyEventExtraInformation posts just the auth token and hands the result to
- * SyncEventExtraInformationToDB. Failures are logged, and the method returns the last value it
- * assigned: an empty MyInformation if the request itself threw.
+ * SyncEventExtraInformationToDB. Failures are logged. If the request itself threw, the method
+ * returns the locally stored record for that event, or an empty MyInformation if there is none;
+ * IsStoredCopy and StoredCopySyncedAt describe which of these the caller received.
  */
 using RenleDex.Standard.DB;
 using RenleDex.Standard.HelperClasses;
@@ -18,6 +19,18 @@
     public class EventExtraInformationAPI : BaseAPIClient
     {
         private static EventExtraInformationAPI Instance;
+
+        /// <summary>
+        /// True when the last GetMyEventExtraInformation call on this instance could not download
+        /// and returned the locally stored record instead.
+        /// </summary>
+        public bool IsStoredCopy { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last sync of the returned stored record; null when the last result was
+        /// not a stored record or its sync time is unknown.
+        /// </summary>
+        public DateTime? StoredCopySyncedAt { get; private set; }
 
         private EventExtraInformationAPI(DBManagerParams dBManagerParams)
         {
@@ -38,17 +51,55 @@
         public async Task<MyInformation> GetMyEventExtraInformation(string authtoken, int eventId)
         {
             var myInformation = new MyInformation();
+            var downloaded = false;
+            IsStoredCopy = false;
+            StoredCopySyncedAt = null;
             try
             {
                 var _request = new Dictionary<string, string> { { "auth", authtoken } };
                 myInformation = await MakeRequest<MyInformation>(BaseUrl + "/Participant/GetMyEventExtraInformation", "POST", _request);
+                downloaded = true;
                 await SyncEventExtraInformationToDB(myInformation, eventId);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An Exception occured in GetMyEventExtraInformation " + ex.Message);
+                // A failed sync still leaves the fresh response to return; only a failed download
+                // falls back to the stored record.
+                if (!downloaded)
+                {
+                    myInformation = await LoadStoredEventExtraInformation(eventId) ?? myInformation;
+                }
             }
             return myInformation;
+        }
+
+        /// <summary>
+        /// Reads the stored record of the given event and its sync time. Returns null when there is
+        /// no such record or the store cannot be read.
+        /// </summary>
+        async Task<MyInformation> LoadStoredEventExtraInformation(int eventId)
+        {
+            try
+            {
+                var storedInformation = await DBClient.GetRecordById<MyInformation>(eventId, ConstantsHelper.ParticipantExtraInformationStoreName);
+                // Only one record is kept, and it may belong to another event.
+                if (storedInformation == null || storedInformation.eventid != eventId)
+                {
+                    return null;
+                }
+
+                var lastSynchedItem = await DBClient.GetRecordById<RequestedTimeUtility>(eventId, ConstantsHelper.RequestedTimeUtilityStoreName);
+                DateTime? syncedAt = lastSynchedItem?.EventExtraInformationDateTime;
+                StoredCopySyncedAt = syncedAt > DateTime.MinValue ? syncedAt : null;
+                IsStoredCopy = true;
+                return storedInformation;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An Exception occured in LoadStoredEventExtraInformation " + ex.Message);
+                return null;
+            }
         }
 
         async Task SyncEventExtraInformationToDB(MyInformation myInformation, int eventId)
@@ -59,9 +110,6 @@
                 // the response itself is not tied to an event.
                 myInformation.eventid = eventId;
 
-                // delete All records at initial attempt, its a single response which needs to be overwritten
-                DBClient.DeleteRecords<MyInformation>(ConstantsHelper.ParticipantExtraInformationStoreName);
-
                 // The child rows are numbered 1 to n in list order before insertion, e.g. three
                 // key-information items get ids 1, 2 and 3.
                 if (myInformation.ParticipantKeyInformationData?.Any() ?? false)
@@ -69,6 +117,10 @@
                     int id = 0;
                     myInformation.ParticipantKeyInformationData.ForEach(x => x.id = ++id);
                 }
+
+                // delete All records only once the new one is ready, its a single response which needs
+                // to be overwritten and the old one is the fallback for a failed download
+                DBClient.DeleteRecords<MyInformation>(ConstantsHelper.ParticipantExtraInformationStoreName);
 
                 // re insert in DB with all children fields
                 DBClient.AddRecord<MyInformation>(myInformation, ConstantsHelper.ParticipantExtraInformationStoreName);
